The whitelist tests check suspend, revoke and restore only in part. The request bodies for suspend and restore are never asserted, and a server refusal is only tested for suspend. All three calls should have their outgoing body checked and their refusals surfaced with the server's own message and code, so a drift in any of them is caught.

In the whitelist section test, all three status changes run against canned replies, and the final assertion compares only the resulting statuses. The request body is pinned for revoke alone, as accountId, reason, requestId and expectedRowVersion. Suspend and restore are called with the same argument shape, (12, reason, "req-3", 2) and (12, reason, "req-5", 4). If either stopped sending its requestId, or sent the wrong row version, no assertion would notice. The refusal test has the same gap. It wires a 409 only for admin/whitelist/suspend, so revoke and restore could drop the server's code or errorMessage on failure and the suite would still pass.

I could write a separate test per call. But the whitelist test already makes these calls and records every body in Seen, so pinning the suspend and restore bodies next to the revoke check costs two assertions. They probably share revoke's shape, because the methods take the same parameters. For example, suspend should send {"accountId":12,"reason":"Zawieszono z panelu launchera","requestId":"req-3","expectedRowVersion":2}, and restore the same fields with "req-5" and 4. BodyOf uses Single, so each call is also checked to happen exactly once.

For refusals, I extend the existing test rather than copy it. The Portal constructor takes a dictionary of per-path status and JSON, so revoke and restore can each get their own 409 with a distinct code and message. Then a result that borrows another call's reply would not match. Today only suspend is covered, expecting WhitelistGrantResult(false, "Wpis zmieniony w innym oknie.", null, "row_version_conflict"). With the change, revoke must also yield (false, "Dostep juz cofniety.", null, "already_revoked") and restore (false, "Wpis nie jest cofniety.", null, "not_revoked"). I assume both methods return WhitelistGrantResult. That is probably right, since the section test reads .Grant!.Status from all three alike.

I keep the status at 409 for all three, matching the comment's stated case, so the test does not rely on how other statuses are treated. The comment needs a small update to say the rule now covers all three calls. No existing assertion is dropped or loosened.

@@ -160,7 +160,9 @@
         Assert.Equal("""{"accountId":12,"launcherAccess":true,"gameAccess":true,"validFrom":null,"expiresAt":null,"reason":"PvP_Farm_Punish","requestId":"req-2","expectedRowVersion":null}""", portal.BodyOf("admin/whitelist/grant"));
         // validFrom and expiresAt are absent from the reply and must come out null.
         Assert.Equal(new WhitelistGrantInfo(12, "active", true, true, null, null, "PvP_Farm_Punish", 2, 1700000000), granted.Grant);
+        Assert.Equal("""{"accountId":12,"reason":"Zawieszono z panelu launchera","requestId":"req-3","expectedRowVersion":2}""", portal.BodyOf("admin/whitelist/suspend"));
         Assert.Equal("""{"accountId":12,"reason":"Cofnieto z panelu launchera","requestId":"req-4","expectedRowVersion":3}""", portal.BodyOf("admin/whitelist/revoke"));
+        Assert.Equal("""{"accountId":12,"reason":"Przywrocono z panelu launchera","requestId":"req-5","expectedRowVersion":4}""", portal.BodyOf("admin/whitelist/restore"));
         Assert.Equal(new[] { "suspended", "revoked", "active" }, new[] { suspended, revoked, restored }.Select(r => r.Grant!.Status));
     }
 
@@ -192,12 +194,22 @@
     [Fact]
     public async Task A_whitelist_change_the_server_refuses_carries_its_code_and_message()
     {
-        // A 409 with ok false must yield the server's message and code, with no grant.
-        var portal = new Portal(new() { ["admin/whitelist/suspend"] = (HttpStatusCode.Conflict, """{"ok":false,"code":"row_version_conflict","errorMessage":"Wpis zmieniony w innym oknie."}""") });
+        // A 409 with ok false must yield the server's message and code, with no grant, for
+        // suspend, revoke and restore alike.
+        var portal = new Portal(new()
+        {
+            ["admin/whitelist/suspend"] = (HttpStatusCode.Conflict, """{"ok":false,"code":"row_version_conflict","errorMessage":"Wpis zmieniony w innym oknie."}"""),
+            ["admin/whitelist/revoke"] = (HttpStatusCode.Conflict, """{"ok":false,"code":"already_revoked","errorMessage":"Dostep juz cofniety."}"""),
+            ["admin/whitelist/restore"] = (HttpStatusCode.Conflict, """{"ok":false,"code":"not_revoked","errorMessage":"Wpis nie jest cofniety."}"""),
+        });
         using var auth = await SignedInAsync(portal);
 
         var result = await auth.SuspendWhitelistAsync(12, "Zawieszono z panelu launchera", "req-8", 1);
+        var revoked = await auth.RevokeWhitelistAsync(12, "Cofnieto z panelu launchera", "req-9", 1);
+        var restored = await auth.RestoreWhitelistAsync(12, "Przywrocono z panelu launchera", "req-10", 1);
 
         Assert.Equal(new WhitelistGrantResult(false, "Wpis zmieniony w innym oknie.", null, "row_version_conflict"), result);
+        Assert.Equal(new WhitelistGrantResult(false, "Dostep juz cofniety.", null, "already_revoked"), revoked);
+        Assert.Equal(new WhitelistGrantResult(false, "Wpis nie jest cofniety.", null, "not_revoked"), restored);
     }
 }
